The thrown saw can be damaged while it is not flying. A hit during anticipation, or a second hit in the frame it is destroyed, can destroy it again. That drops extra power-ups and reports the destruction to the boss twice. Damage should only count while the saw is moving and not yet destroyed.

HandleDamage subtracts the hit from deltaHealth every time it is called, whatever state the saw is in. deltaHealth is only refilled in StartMoving, right before the change to MovingState. Outside that state the counter is stale. Before the first launch it is still an int that has never been set, so 0. After a destruction it sits at 0 or below. If the hurtbox is active during anticipation, a single 1-point hit turns 0 into -1. That reaches the deltaHealth <= 0 branch, which may spawn a power-up, spawns the explosion, hides the saw and calls BossController.OnSawDestroyed, all without the saw ever being launched. The same branch can also run twice for one saw. After Destroyed is set and Hide switches to HiddenState, a second projectile reaching HandleDamage in the same frame finds deltaHealth already at 0 or below and repeats the whole destruction sequence.

The class already has the right predicate. IsMoving is true only when the current state is MovingState and Destroyed is false. So I want HandleDamage to return an empty HitInfo straight away when IsMoving is false, before touching deltaHealth. I prefer this over also refilling health in StartAnticipation. A refill there would still let an anticipating, kinematic saw be shot down before it moves, and it would not stop the repeated destruction. An empty HitInfo is what the other two exits already return, so callers see no new kind of result.

The guard sits before the flash and knockback code, so ignored hits also skip the hit sound, the enemy-hit spawn and the white flash. That seems right for a saw that cannot be hurt at that moment. Normal play is unchanged. With health 20 and one-point hits during MovingState, the twentieth hit still destroys the saw exactly once. A test should pin three things. A hit during anticipation leaves the saw in AnticipationState with no OnSawDestroyed call. Two lethal hits in a row call OnSawDestroyed once. Twenty hits while moving still destroy the saw.

The StartMoving comment explains why health is reset before the state change. I extend it to say that the refilled deltaHealth is now the only value that counted hits reduce.

@@ -234,7 +234,9 @@
         public void StartMoving(Vector2 startPosition)
         {
             // Health and Destroyed are reset and StartPosition stored before the state change,
-            // because MovingState.Start places the saw at StartPosition.
+            // because MovingState.Start places the saw at StartPosition. HandleDamage ignores
+            // hits outside MovingState, so the refilled deltaHealth is what every counted hit
+            // reduces.
             Destroyed = false;
             deltaHealth = health;
             StartPosition = startPosition;
@@ -244,6 +246,15 @@
 
         public HitInfo HandleDamage(AttackInfo info)
         {
+            // Hits only count while the saw is in flight and not yet destroyed. deltaHealth is
+            // only refilled by StartMoving, so a hit during anticipation or after destruction
+            // would work on a stale value and could destroy the saw again, dropping another
+            // power-up and calling OnSawDestroyed a second time.
+            if (!IsMoving())
+            {
+                return new HitInfo();
+            }
+
             // With the default health of 20 and one-point hits, the twentieth hit destroys the
             // saw.
             deltaHealth -= info.DamageAmount;
